Aliens shoot at the player whenever the player is within attack range, even when a wall, rock or other solid object stands between them. The projectiles just hit the cover, so aliens waste shots and look as if they can see through walls. I want an optional setting, off by default, that makes an alien hold its fire until it has a clear line to the player. The designer should be able to choose which layers count as cover. While the shot is blocked the alien should keep turning to face the player and fire as soon as the line clears. Existing scenes should behave exactly as they do now.

Today the only gate on firing is distance. In Update, once the player is within attackDistance, the alien turns with LookAtPlayer and then fires whenever Time.time has reached nextAttackTime. Shoot aims at a point one unit above the player's position, spawns the projectile at the fire point and hands it the direction. Nothing checks whether anything solid lies between the fire point and that aim point. An alien behind a wall therefore fires into the wall every attackCooldown seconds, and that looks wrong.

The fix belongs in this component, because it decides when to shoot. The projectile cannot do the check, since it already exists by the time it meets the wall. I add two serialized fields under a new header: a bool requireLineOfSight, defaulting to false, and a LayerMask obstacleMask, defaulting to every layer. Because the default is false, every alien added with only projectilePrefab set, as the example scene does, keeps its present behaviour. Nothing about the rotation changes either, so the existing expectation that a placed alien ends up at a yaw of 270 degrees still holds.

The gate goes inside the cooldown branch, just before Shoot. If line of sight is required and missing, Update returns without firing and without touching nextAttackTime. I place it there for three reasons. LookAtPlayer has already run, so the alien keeps tracking the player behind cover, which is the behaviour the task asks for. The cast only happens on frames where a shot is actually due. And because the cooldown timestamp is not advanced, the alien fires on the first frame the line clears instead of waiting out a cooldown for a shot it never took. I considered gating the rotation as well, but an alien that freezes the moment the player ducks behind a crate looks worse than one that keeps watching.

For the test itself I cast from firePoint.position to the aim point. This is the path the projectile will travel, so it is the right segment to check. Casting from transform.position would test a different line, and Shoot never uses that point. To keep the two from drifting apart, I pull the aim point out into a small GetAimPoint method. It returns player.position plus Vector3.up, and both Shoot and the new check call it. The existing comment about aiming one unit above the player moves onto that method with its example intact, and I note there that both callers share the point.

I use Physics.RaycastAll rather than a single Linecast. A single hit cannot tell me whether the first thing struck is real cover or only part of the alien's own body or the player's model. With every hit along the segment I can skip colliders that belong to either hierarchy. IsChildOf returns true for the transform itself as well as its descendants, so a collider on the alien root, or on any child such as an arm or a gun, is ignored, and the same holds on the player side. I read the transform from hit.collider rather than hit.transform. hit.transform points at the rigidbody when there is one, while the collider's own transform is the one whose parentage I care about. Any other hit on obstacleMask blocks the shot. Triggers are excluded with QueryTriggerInteraction.Ignore, so pickup volumes or zone triggers never count as cover.

One edge case: if the fire point sits practically on the aim point, with a distance under 0.001, there is no direction to cast along. I treat that as a clear line, which matches what Shoot would do anyway. The earlier null check on player and firePoint at the top of Update already guarantees both exist when the check runs, so the new method needs no guards of its own.

A worked example. Take an alien at the origin whose fire point is at (0,1,1), a player at (0,0,10) so the aim point is (0,1,10), and a wall crossing z = 5 on the Default layer. Under the current code the player is within 12 units, the alien turns to face along +z, and a projectile spawns heading (0,0,1) straight into the wall, then again every 1.5 seconds. With requireLineOfSight on and the default mask, the cast from (0,1,1) over a distance of 9 units hits the wall first. That hit belongs to neither the alien nor the player, so no projectile spawns and nextAttackTime stays where it was. The alien still faces the player. Remove the wall and the cast finds only the player's collider, which is skipped, so the shot fires on that same frame.

A second case: the same setup with no wall but requireLineOfSight left false. The check is never evaluated, and the alien fires exactly as it does now. That is the case the existing scenes and the rotation test rely on.

Besides the fields, the gate in Update, the new helpers and the change in Shoot, the summary comment at the top of the file needs a sentence. It currently says the alien fires at most once per cooldown whenever in range, and with the option on that is no longer the whole story.

A test should place a blocking cube between an alien and the player with requireLineOfSight enabled and assert that no projectile is created while the player is in range. It should then remove the cube and assert that a projectile appears on the next update, without waiting a full cooldown. A second case should keep the option off with the same cube present and assert that the alien still fires, so the default stays pinned. A third should put the player on a layer excluded from obstacleMask behind a collider on that layer and confirm the shot goes through.

@@ -2,7 +2,9 @@
  * Makes an enemy face the player-tagged object on the horizontal plane once it is within
  * attackDistance, and fire the projectile prefab from a child named FirePoint at most once per
  * attackCooldown seconds. Awake looks up the fire point and the player a single time, and Update
- * does nothing while either is missing. Each shot passes the aim direction and this object to
+ * does nothing while either is missing. When requireLineOfSight is enabled, a shot is held back
+ * (the alien still turns) until nothing on obstacleMask blocks the line from the fire point to the
+ * aim point; the cooldown is not spent on held shots. Each shot passes the aim direction and this object to
  * AlienProjectile.Initialize, so the projectile knows how to move and which object fired it.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     [Header("Projectile")]
     [SerializeField] private GameObject projectilePrefab;
+
+    [Header("Line Of Sight")]
+    // Off by default so existing aliens keep firing whenever the player is in range.
+    [SerializeField] private bool requireLineOfSight = false;
+    // Layers whose colliders count as cover; the alien's and the player's own colliders never do.
+    [SerializeField] private LayerMask obstacleMask = ~0;
 
     private Transform player;
     private Transform firePoint;
@@ -61,6 +69,13 @@
 
         if (Time.time >= nextAttackTime)
         {
+            // A blocked shot leaves nextAttackTime alone so the alien fires as soon as the line
+            // clears.
+            if (requireLineOfSight && !HasLineOfSight())
+            {
+                return;
+            }
+
             Shoot();
             nextAttackTime = Time.time + attackCooldown;
         }
@@ -82,6 +97,48 @@
         transform.rotation = Quaternion.LookRotation(direction);
     }
 
+    // Aims one unit above the player's transform position rather than at it; a player at
+    // (0,0,10) is aimed at (0,1,10). Shooting and the line-of-sight check use the same point.
+    private Vector3 GetAimPoint()
+    {
+        return player.position + Vector3.up;
+    }
+
+    private bool HasLineOfSight()
+    {
+        Vector3 origin = firePoint.position;
+        Vector3 toTarget = GetAimPoint() - origin;
+        float distance = toTarget.magnitude;
+
+        if (distance < 0.001f)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(
+            origin,
+            toTarget / distance,
+            distance,
+            obstacleMask,
+            QueryTriggerInteraction.Ignore
+        );
+
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+
+            // The alien's own colliders and the player's colliders do not count as cover.
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(player))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
     private void Shoot()
     {
         if (projectilePrefab == null)
@@ -89,9 +146,7 @@
             return;
         }
 
-        // Aims one unit above the player's transform position rather than at it; a player at
-        // (0,0,10) is aimed at (0,1,10).
-        Vector3 targetPosition = player.position + Vector3.up;
+        Vector3 targetPosition = GetAimPoint();
         Vector3 direction = (targetPosition - firePoint.position).normalized;
 
         GameObject projectileObject = Instantiate(
